Callers that hold appointment rows from either result variant have no direct way to get the compact DeliveryAppointment (date, goods id, status). Each one has to build it by hand and convert the object-typed goodsId to a string itself. Both row types should offer this conversion consistently.

DeliveryAppointment is the small shape for one appointment: bizDate, goodsId and status, all strings. Both row types, DeliveryAppointmentInfoVOList and DeliveryAppointmentInfoVOListA, carry those same three fields. In both rows goodsId is typed object, and the file's own comment warns that copying it needs an explicit conversion such as ToString. Today every caller that wants the compact shape writes that mapping itself. A careless one writes `(string)row.goodsId`, which throws when the payload puts a number there.

I want each row type to expose a parameterless method that returns a DeliveryAppointment. I could put a static factory on DeliveryAppointment taking each row type. That would mean two overloads sitting in a class that should stay a plain three-field shape. An instance method on each row reads more naturally at the call site, for example in a projection over deliveryAppointmentInfoVOList. It also keeps the conversion next to the object-typed goodsId it deals with. The two row types share no base class, so each gets its own copy. That matches how the file already duplicates members between the plain and A variants rather than sharing them.

The only real edge is goodsId. A null goodsId must stay null rather than throw, so I guard it with an explicit null check instead of calling ToString unconditionally. bizDate and status are already strings and pass through unchanged. I leave no other field involved, and no existing member or type changes, so nothing that deserializes into these classes behaves differently.

Take a row with bizDate "2024-05-01", goodsId holding the boxed number 6001, and status "1". The new method gives a DeliveryAppointment with bizDate "2024-05-01", goodsId "6001" and status "1". For the same row with goodsId null, the result has goodsId null and the other two fields unchanged. A test should pin both cases for each row type, plus a case where goodsId already holds a string and comes through as the same text.

@@ -85,6 +85,20 @@
         /// false when unset.
         /// </summary>
         public bool showCancelButton { get; set; }
+
+        /// <summary>
+        /// Projects this row onto DeliveryAppointment, converting goodsId to a string.
+        /// A null goodsId stays null.
+        /// </summary>
+        public DeliveryAppointment ToDeliveryAppointment()
+        {
+            return new DeliveryAppointment
+            {
+                bizDate = bizDate,
+                goodsId = goodsId == null ? null : goodsId.ToString(),
+                status = status
+            };
+        }
     }
 
     /// <summary>
@@ -130,6 +144,16 @@
         public int? createType { get; set; }
         public string warehouseAddress { get; set; }
         public bool showCancelButton { get; set; }
+
+        public DeliveryAppointment ToDeliveryAppointment()
+        {
+            return new DeliveryAppointment
+            {
+                bizDate = bizDate,
+                goodsId = goodsId == null ? null : goodsId.ToString(),
+                status = status
+            };
+        }
     }
 
     public class DeliveryAppointmentInfo
